The local demos entry only works when the installed demos include a solution made for exactly the newest IDE on the machine. If the demos ship solutions only for earlier IDE versions, nothing is found, although the newer IDE can normally open them. In that case use the newest earlier-version solution from the same location. An exact match still wins, and solutions for later versions are never offered.

GetLocalDemosPath walks the default install directory and returns the first file whose full path contains the configured relative path. When no file passes that Contains test, it falls through to return null. The configured path can carry a "VS.sln" placeholder that is swapped for the latest IDE version, so for versioned demos the search asks for one precise solution name. A machine whose IDE is newer than the demos therefore gets no path at all, even with a usable solution sitting in the expected folder.

I keep the exact search first and untouched, and only when it finds nothing do I look for an older solution. Trying several version strings against the wrapper is less attractive, because I would have to guess which versions exist. The files on disk already say which ones were shipped, so I read the number at the end of each .sln name and compare it with the number in the name that was asked for. The highest one below it wins. I leave out higher numbers on purpose: an older IDE opening a solution made for a later one is a much less safe bet than the reverse.

Take a placeholder path Samples\VS.sln with a latest version string of 2022, so the search is for Samples\2022.sln. If the disk holds Samples\2017.sln and Samples\2019.sln, today the result is null. With the fallback it is the full path of Samples\2019.sln. If the latest version is 2015 and the same two files exist, the result is null both before and after, since neither number is below 2015.

The fallback must not loosen other cases. A configured path that does not end in the latest version plus ".sln" gets no substitute, so a fixed demo file such as Demos\App.exe still gives null when it is missing. An older solution has to end with the same relative path apart from the number, which rules out both Common.sln in the same folder and 2019.sln in an unrelated folder. I still have to check the exact format GetLatestVSVersion returns. A year or a prefix followed by a year works, while a string with no trailing number simply finds nothing, as now. The extra directory walk happens only after the exact search fails.

Since a path now comes back in more situations, the local demos action probably becomes visible on those machines and may take the place of the online demos, which is the point of the change. Tests should pin down that the exact version beats an older one, that 2019 is chosen over 2017 when 2022 is absent, that a later-only solution gives null, and that a missing fixed path stays null. One more case should place a 2019.sln in a different folder and confirm it is ignored. The summary comment on GetLocalDemosPath also needs to mention the older solution, because it currently promises null whenever nothing matches.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Searches the default install directory and all its subfolders for files named like the
         /// configured relative path. It returns the first file whose full path contains that
-        /// relative path, or null when nothing matches or no path is configured.
+        /// relative path. When the solution for the latest IDE is missing, it returns the newest
+        /// older one instead, or null when nothing matches or no path is configured.
         /// </summary>
         private string GetLocalDemosPath()
         {
@@ -472,9 +473,45 @@
                         return sample;
                     }
                 }
+
+                return GetOlderDemosSolutionPath(localDemosRelativePath);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the newest solution that differs from the given relative path only by a lower
+        /// version number. For example, Samples\2022.sln can give C:\Install\Samples\2019.sln.
+        /// Returns null when the path is not for the latest IDE version or no older one exists.
+        /// </summary>
+        private string GetOlderDemosSolutionPath(string localDemosRelativePath)
+        {
+            if (!localDemosRelativePath.EndsWith(string.Format("{0}.sln", this.visualStudioWrapper.GetLatestVSVersion())))
+            {
+                return null;
+            }
+
+            var latestVersion = GetSolutionVersion(localDemosRelativePath);
+            var olderSolutions = from solution in Directory.GetFiles(InstallationHelper.Instance.DefaultInstallDir, "*.sln", SearchOption.AllDirectories)
+                                 let version = GetSolutionVersion(solution)
+                                 where version > 0 && version < latestVersion
+                                    && solution.EndsWith(localDemosRelativePath.Replace(latestVersion + ".sln", version + ".sln"), System.StringComparison.Ordinal)
+                                 orderby version descending
+                                 select solution;
+
+            return olderSolutions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the number at the end of the solution's name, or 0 when there is none.
+        /// </summary>
+        private int GetSolutionVersion(string solutionPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(solutionPath);
+            var nameWithoutVersion = name.TrimEnd("0123456789".ToCharArray());
+            int version;
+            return int.TryParse(name.Substring(nameWithoutVersion.Length), out version) ? version : 0;
         }
 
         /// <summary>
